Asking for a spawn position by trigger ID always gives the exact centre of a matching trigger, so several characters placed through the same trigger land on top of each other. Let callers of GetSpawnPosition optionally ask for a random spot around the chosen trigger, up to a distance they choose but never beyond that trigger's own range. Existing calls must behave as they do now.

GetSpawnPosition takes the list of vectors recorded for a trigger ID, draws an index with Random.Range and returns that vector untouched. The only variety comes from how many triggers share the ID. With a single trigger at (10, 0, 5), the count is 1, the index is always 0, and every call returns (10, 0, 5). Anyone who places a handful of characters that way gets them all on one point, and has to invent an offset without knowing how large the trigger area is.

The list in that method holds plain Vector3 values, so by the time a position is picked, the range of the trigger it came from is lost. Adding an offset to poses[psteps] would therefore have nothing to limit it. I would rather select the SpawnTrigger itself and let it compute the point, since it holds both position and range. The range is probably also what sizes the trigger's collider in the scene, which makes it a sensible outer limit. Changing the recorded lists to hold triggers would work too, but it disturbs the existing path for no gain, so I leave that path alone and add an overload taking a scatter distance.

The overload looks up matching entries in triggers, returns Vector3.zero when there are none, and otherwise picks one at random and asks it for a scattered point. The trigger draws from insideUnitCircle, scales the draw by the requested distance clamped between 0 and range, and applies it to x and z. For the trigger at (10, 0, 5) with a range of 4, a draw of (0.5, -0.5) and a scatter of 2 give (11, 0, 4). With a scatter of 10 the clamp brings the radius down to 4, and the same draw gives (12, 0, 3).

A scatter of 0, or a negative one, yields the trigger's exact position, and so does a trigger whose range is 0. When two triggers share an ID but differ in range, the limit belongs to whichever was picked, not to the larger of the two. Height is left as stored: I have no ground to sample here, so on sloping terrain a caller should keep the distance small or settle the height itself. Because the lookup goes through triggers on each call, it follows the current contents of that list. That costs a short scan, which should not matter at spawn frequency.

Only methods are added, so the serialized members stay as they are and the XML layout does not move. Tests should pin that scattered points keep y, stay within the smaller of the requested distance and the range, and equal the centre for a scatter of 0. They should also cover an unknown ID giving Vector3.zero, and two triggers with one ID and different ranges, each respecting its own limit.

@@ -103,6 +103,20 @@
 									   value.y,
 									   value.z);
 		}
+	}
+
+	/// <summary>
+	/// Random point around position on the horizontal plane, at most radius away and never farther
+	/// than range. The height stays that of position; a radius of zero or less gives position
+	/// itself.
+	/// </summary>
+	public Vector3 GetScatteredPosition(float radius)
+	{
+		Vector3 point = position;
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * Mathf.Clamp(radius, 0.0f, range);
+		point.x += offset.x;
+		point.z += offset.y;
+		return point;
 	}
 
 	[XmlIgnore]
@@ -322,6 +336,21 @@
 		return poses[psteps];
 	}
 
+	/// <summary>
+	/// Picks one of the triggers carrying triggerid at random and returns a random point up to
+	/// scatter away from it, limited by that trigger's own range. Returns Vector3.zero when no
+	/// trigger has the ID. Reads triggers directly, so later changes to that list are seen.
+	/// </summary>
+	public Vector3 GetSpawnPosition(int triggerid, float scatter)
+	{
+		List<SpawnTrigger> candidates = triggers.FindAll(x => x.triggerID == triggerid);
+		if (candidates.Count == 0)
+			return Vector3.zero;
+
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[index].GetScatteredPosition(scatter);
+	}
+
 	[XmlArray("ItemPositions")]
 	[XmlArrayItem("ItemPosition")]
 	public List<ItemPosition> ItemPositions;
